A debit card's address, restrictions and feature list can be replaced by any caller while the card stays in use, and our client does this to cards in the session cache when it assigns new restrictions. The card gives no sign that this has happened, so a screen showing it keeps stale details until something rereads it. Make the card announce, through the platform's standard property-change notification, when one of these three is replaced by a different object, naming which one. Assigning the object already held should stay silent. Serialized names and existing callers must be unaffected.

The card is a plain serialized model. Address, Restrictions and Features are auto-properties with public setters, so any code holding a card can swap one of those objects at any moment. Nothing is raised when that happens. The class declares no base type and no interface, so an observer has nothing to subscribe to and can only read the member again.

This matters because cards are long-lived. The client compares a cached card's Reference with the one in a response and then assigns the response's Restrictions to the cached card. The instance in the cache stays the same and only the object behind one property changes. A page that has already read the old restrictions from that instance probably still displays them, since the card it holds looks unchanged from the outside.

The standard answer on this platform is INotifyPropertyChanged from System.ComponentModel. Data binding understands it, and hand-written subscribers can use it as easily. A custom event per member would need three subscriptions and would mean nothing to a binding. Raising something from the cache instead would cover only changes made through the cache, while the setters are public and any caller may use them. The setter is the one point every replacement passes through, so I put the notification there.

I limit it to the three members with public setters. The others, such as Permissions beside Address or Institution beside Features, are settable only by the assembly or a subclass, and giving each of them a backing field would turn a compact model into a long one for changes outside callers cannot make. That is a real limit, so the comment on the event says that those members are not announced. If one of them later needs to be observed, its setter can use the same helper.

The three setters share one private helper that takes the backing field by reference, stores the new value and raises the event. CallerMemberName supplies the property name, so the setters carry no string that could drift from the member after a rename. The event itself is raised by a protected virtual OnPropertyChanged, which lets a subclass react or announce its own members. An override has to call the base method for subscribers to keep hearing, and its comment says so.

The comparison needs care. Using Equals would be tempting, but I do not want to depend on how the address, restrictions or feature types define equality. If one of them compared only an identifier, a refreshed object with new contents would count as equal and the assignment would be dropped, which would break something that works today. Object.ReferenceEquals avoids this: the helper skips the store only when the incoming object is the very one already held, and in that case skipping it cannot alter what the getter returns.

Take a cached card whose Restrictions holds object A, with one subscriber, and assign object B. With the present auto-property the getter returns B afterwards and the subscriber has no event to hear. With the new setter the getter also returns B, and the subscriber receives one event whose sender is the card and whose PropertyName is "Restrictions". The value is stored before the event goes out, so a handler that reads the property sees B and not A.

Now assign B a second time. Today that is a harmless store of the same reference. Under the new setter the helper returns early and no event is raised, which spares a view a pointless refresh. Null follows the same rule: going from B to null raises one event, because clearing the restrictions is a change, while null over null stays quiet. A card without subscribers is safe as well, since the handler is copied to a local and checked before it is called.

Replacement is the only thing announced. If a caller keeps the same feature collection and alters something inside it, the card cannot know, because its setter never runs. Covering that would mean subscribing to the nested objects, and Restrictions is an interface that any implementation may satisfy, so I cannot assume those objects raise anything. I prefer to state the boundary on the event rather than imply a wider promise.

Serialization should be unaffected. The DataProperty attributes stay on the properties with their names "primary_address", "restrictions" and "features", and the new backing fields carry no serialization attribute. The Enterprise serializer probably works through the attributed properties, so filling a card will run the new setters; at that point a new card normally has no subscribers and the event goes nowhere. I would still confirm with a round trip that neither the fields nor the event reach the output. The data contract side is opt-in, so unattributed private fields are left out there.

Existing callers keep compiling, because the property names, types and accessibility stay as they are. What they can notice is the new interface, the public event and the fact that handlers run synchronously inside the assignment. A handler therefore runs on whichever thread assigns the property, and an exception from it reaches the assigning code. If a response is handled off the main thread, a screen's handler has to move to the main thread itself; a model class should not decide that. A subclass that already declares a member called PropertyChanged or OnPropertyChanged would get a hiding warning, which is worth a quick search.

A test should subscribe to a card and replace each of the three members in turn, expecting exactly one event each time with the right PropertyName and the new object already readable from the handler. It should assign the same object again and expect silence, then clear the member and expect one event. The most valuable case assigns a distinct object whose Equals returns true for the old one, and checks that it is stored and announced, because that pins the reference comparison against a later well-meant simplification. The conversion from DebitCardResponse keeps its logic and hands back the same card instance, so anything subscribed to that instance stays connected.

@@ -3,8 +3,9 @@
  * such as reference, nonce, mask and dates are attributes, and linked accounts, address,
  * permissions, restrictions, balance and features are nested properties. Most members can be set
  * only inside the assembly or by a subclass; the address, restrictions and feature list have
- * public setters. A DebitCardResponse converts implicitly into a card, and the conversion either
- * unwraps it or throws.
+ * public setters and announce their replacement through PropertyChanged, so a view showing a card
+ * that stays in memory can follow it. A DebitCardResponse converts implicitly into a card, and the
+ * conversion either unwraps it or throws.
  */
 using Bank.Online.Accounts;
 using Bank.Online.Contacts;
@@ -12,14 +13,27 @@
 using Enterprise.Serialization;
 using Enterprise.ServiceModel;
 using System;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 
 namespace Bank.Online.DebitCards
 {
     [DataRoot("debit_card")]
     [DataContract(Name = "DebitCard", Namespace = "urn: bank:online:debitcards")]
-    public class DebitCard
+    public class DebitCard : INotifyPropertyChanged
     {
+        private ContactInformation _address;
+        private IDebitCardRestrictions _restrictions;
+        private DebitCardFeatureCollection _features;
+
+        /// <summary>
+        /// Raised after Address, Restrictions or Features is given a different object. A change made
+        /// inside the object already held is not announced, and neither are the members that only
+        /// the assembly or a subclass can set.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         [DataAttribute("reference", DataSetType.Key)]
         public Int32 Reference { get; protected internal set; }
 
@@ -62,7 +76,11 @@
         public BankAccountReference SecondaryAccount { get; protected internal set; }
 
         [DataProperty("primary_address", DataSetType.Key)]
-        public ContactInformation Address { get; set; }
+        public ContactInformation Address
+        {
+            get { return _address; }
+            set { SetAndNotify(ref _address, value); }
+        }
 
         [DataProperty("permissions", DataSetType.Key)]
         public EligibleFeatures Permissions { get; protected internal set; }
@@ -72,10 +90,15 @@
 
         /// <summary>
         /// Typed as an interface, so any IDebitCardRestrictions implementation can be attached and
-        /// replaced through the public setter.
+        /// replaced through the public setter. They can be replaced while a view shows the card, so
+        /// the setter raises PropertyChanged.
         /// </summary>
         [DataProperty("restrictions", DataSetType.Key)]
-        public IDebitCardRestrictions Restrictions { get; set; }
+        public IDebitCardRestrictions Restrictions
+        {
+            get { return _restrictions; }
+            set { SetAndNotify(ref _restrictions, value); }
+        }
 
         [DataProperty("product", DataSetType.Key)]
         public ProductType Product { get; protected internal set; }
@@ -90,7 +113,11 @@
         public HostingInstitution Institution { get; protected internal set; }
 
         [DataProperty("features", DataSetType.Key)]
-        public DebitCardFeatureCollection Features { get; set; }
+        public DebitCardFeatureCollection Features
+        {
+            get { return _features; }
+            set { SetAndNotify(ref _features, value); }
+        }
 
         /// <summary>
         /// Lets a response be used where a card is expected. CanCast(true) decides whether the
@@ -106,5 +133,35 @@
 
             throw right.BuildException();
         }
+
+        /// <summary>
+        /// Raises PropertyChanged for the named member. An override should call the base method, or
+        /// subscribers stop hearing about replacements.
+        /// </summary>
+        protected virtual void OnPropertyChanged(String propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Stores the value first and then announces it, so a handler reads the new object. Values
+        /// are compared by reference, because a refreshed object that reports itself equal to the
+        /// old one must still take its place.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] String propertyName = null)
+        {
+            if (Object.ReferenceEquals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
     }
 }
